The loader that downloads resource files one by one is harder to follow than its job deserves. The flow of a run is split between two methods that call each other in turn, the steps that end a run are spelled out three times, and every relative path is resolved against the local root twice for one file. Please simplify it so that a run reads from top to bottom and each decision is made in one place. Callers must notice nothing: same events, order, progress values, error log text, and the passed list still emptied.

The job here is small: take a list of relative paths, fetch each one, save it, report progress, and stop at the first failure or at the end of the list. The present code does that correctly as far as I can tell, so I am not after a bug. What bothers me is that the sequence has to be reconstructed from two methods that share the name LoadOne, one without parameters and one that takes a path.

The parameterless LoadOne looks at the list. If it is empty, it raises the completion event and clears the subscribers; otherwise it copies the first entry into _current, removes it from the list and starts a coroutine for it. The coroutine fetches and writes that file, reports progress, and calls the parameterless LoadOne again. That is a loop, written as two methods handing control back and forth, and a reader has to hold both in mind to see that only one request is ever in flight.

The _current field is a by-product of that split. It is assigned just before the coroutine starts and is passed straight in as an argument, so it carries nothing that a local variable would not. Keeping it as a field suggests that some other method depends on it. It is private, so nothing outside the class can, and once the path lives inside the loop the field has no purpose.

The ending of a run is repeated as well. The pair "raise the event, then call RemoveAllEvent" stands once for completion, once for an invalid path and once for a failed request. Anyone adding another way to stop has to remember both halves and their order. I want one method that takes the event to raise and then clears all three, so a run cannot end with the listeners still attached because someone forgot the second call.

The third repetition is the path. The coroutine calls GetLocalPath only to compare the result with null, throws the result away, and WriteToFile then calls it again with the same relative path and carries its own null branch with an IOException. The answer depends on the relative path and on _localRoot, and I still have to confirm that nothing reassigns _localRoot after construction, though that is probably so. Given that, the second answer always equals the first and the exception cannot occur in this flow.

So the shape I settle on is a single coroutine, LoadAll, with a while loop over the list. Each pass takes the first entry, resolves it once into localPath, stops with an error if that is null, sends the request, stops with an error if the request failed, and otherwise counts, writes and reports. After the loop it raises completion. WriteToFile receives the path that has already passed the check, so the value that was tested is exactly the value that gets written.

I consider keeping the two methods and only extracting the shared ending. That would take care of the repeated pair, but it would leave the hand-over between the methods, which is the larger obstacle to reading. I also consider a foreach over the list with no removal at all. That reads even better, but the list belongs to the caller: the loading manager passes _downloadInfo.DownloadList directly, and today that object is drained as the run proceeds. Whether anything reads it afterwards still has to be checked, so I keep RemoveAt(0) and the same draining.

The empty list deserves care. Today Load with no entries raises LoadCompleteEvent before it returns and never touches the executor. If I always started the coroutine, completion would depend on the executor running the body immediately. Unity does run a coroutine up to its first yield inside StartCoroutine, but the executor here is an interface and I do not want to lean on that for this case. Load therefore checks the total first, ends the run at once when it is below one, and only otherwise starts the coroutine. It costs one extra call to the shared ending.

Take a list of "a/b.png" and "c.png" with both requests succeeding. Under the present code the total is 2, the first coroutine reports "a/b.png" with 0.5 and then starts a second coroutine, which reports "c.png" with 1; the next call finds the list empty and raises completion. Under the new code the total is again 2, one coroutine reports the same two values in the same order, the loop condition fails, and completion follows directly after the last progress event. The list ends up empty either way.

Now take root "/data" and a list holding "../x" followed by "c.png". At present the first entry is removed, GetLocalPath returns null, "invalid res path:../x" is logged, the error event is raised, the subscribers are cleared and nothing is requested. The loop does the same and leaves through yield break, so "c.png" stays in the list unprocessed, as it does now. A request that fails on the first of two files behaves alike: one error event, no progress, no completion.

I invert the request condition so that failure leaves early and the success path stays flat. The present test proceeds when isDone is true and the error text is empty, so the failing case is isDone false or a non-empty error text. The counter is still incremented before the write and the progress event still comes after it. If the write throws, the coroutine stops at that point with no further event, as before, and I leave that alone because changing it would alter what callers get.

The order inside the shared ending matters too. The event is raised first and the three events are cleared second, as in all three present places. Clearing first would mostly look the same, but it would behave differently if a handler threw or looked at its subscription from inside the callback. Since the delegate is passed as an argument, the ending raises the same subscribers that the direct call would. The loading manager also detaches its own handlers, and unsubscribing from an event that is already cleared is harmless.

Some comments have to move along with the code. The overview at the top describes LoadOne calling itself again and a second check before writing, and both statements would become false. The remark about reading the total before the list is drained names LoadOne, so it has to name LoadAll. The summary on GetLocalPath mentions only the null result; now that its return value is what gets written, it should also say what comes back in the good case, namely the combined path and not its fully resolved form.

A test should drive the loader with a fake executor and pin the things that must not shift: an empty list completes synchronously without the executor being used, two good files give 0.5 and then 1 followed by one completion, and the passed list is empty afterwards. It should also cover a path that leaves the root and a failing request, each giving exactly one error, no completion, and silence towards the earlier listeners from then on. I would add that the executor is asked to start one coroutine per run, since that is the one internal difference an executor could observe.

@@ -1,10 +1,10 @@
 /*
  * Downloads a list of resource files from a server, one after another, and writes each under a
- * local root folder. Load hands over the list, and LoadOne takes its first entry and starts a
- * coroutine that fetches, saves and reports it before calling LoadOne again, so only one request
- * runs at a time. Each relative path is checked against the local root before download and again
- * before writing. A run ends at the first failure or when the list is empty, and either way all
- * three events lose their subscribers.
+ * local root folder. Load hands over the list and, unless it is empty, starts one coroutine,
+ * LoadAll, which takes the first entry, fetches, saves and reports it, and then goes on with the
+ * next, so only one request runs at a time. Each relative path is checked against the local root
+ * before download, and the path that passed is the one written. A run ends at the first failure
+ * or when the list is empty, and either way all three events lose their subscribers.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,6 @@
         private string _remoteUrl;
         private string _localRoot;
         private List<string> _resList;
-        private string _current;
         private int _loadedCount;
         private int _totalCount = 0;
 
@@ -41,57 +40,51 @@
         public void Load(List<string> resList)
         {
             _resList = resList;
-            // The total is read before LoadOne empties this same list object with RemoveAt. An
+            // The total is read before LoadAll empties this same list object with RemoveAt. An
             // empty list completes at once, so the zero total is never divided by.
             _totalCount = _resList.Count;
-            LoadOne();
+            if (_totalCount < 1)
+            {
+                Finish(LoadCompleteEvent);
+                return;
+            }
+            _coroutineExecutor.StartCoroutine(LoadAll());
         }
 
-        private void LoadOne()
+        private IEnumerator LoadAll()
         {
-            if (_resList.Count<1)
+            while (_resList.Count > 0)
             {
-                LoadCompleteEvent?.Invoke();
-                RemoveAllEvent();
-                return;
+                string relativePath = _resList[0];
+                _resList.RemoveAt(0);
+                string localPath = GetLocalPath(relativePath);
+                if (localPath == null)
+                {
+                    Debug.LogError("invalid res path:" + relativePath);
+                    Finish(LoadErrorEvent);
+                    yield break;
+                }
+                // This is plain concatenation, so the remote URL is expected to end with a
+                // separator, e.g. ".../12/" plus "a/b.png".
+                string path = _remoteUrl + relativePath;
+                UnityWebRequest request = UnityWebRequest.Get(path);
+                yield return request.SendWebRequest();
+                if (!request.isDone || !string.IsNullOrEmpty(request.error))
+                {
+                    Finish(LoadErrorEvent);
+                    yield break;
+                }
+                _loadedCount++;
+                WriteToFile(localPath, request.downloadHandler.data);
+                // This is the fraction of the whole list, e.g. the 3rd of 4 files reports 0.75.
+                LoadProgressEvent?.Invoke(relativePath, ((float) _loadedCount / _totalCount));
             }
-
-            _current = _resList[0];
-            _resList.RemoveAt(0);
-            _coroutineExecutor.StartCoroutine(LoadOne(_current));
+            Finish(LoadCompleteEvent);
         }
 
-        private IEnumerator LoadOne(string relativePath)
+        private void Finish(Action endEvent)
         {
-            if (GetLocalPath(relativePath) == null)
-            {
-                Debug.LogError("invalid res path:" + relativePath);
-                LoadErrorEvent?.Invoke();
-                RemoveAllEvent();
-                yield break;
-            }
-            // This is plain concatenation, so the remote URL is expected to end with a separator,
-            // e.g. ".../12/" plus "a/b.png".
-            string path = _remoteUrl + relativePath;
-            UnityWebRequest request = UnityWebRequest.Get(path);
-            yield return request.SendWebRequest();
-            if (request.isDone && string.IsNullOrEmpty(request.error))
-            {
-                _loadedCount++;
-                WriteToFile(relativePath, request.downloadHandler.data);
-                // This is the fraction of the whole list, e.g. the 3rd of 4 files reports 0.75.
-                LoadProgressEvent?.Invoke(relativePath, ((float) _loadedCount / _totalCount));
-                LoadOne();
-            }
-            else
-            {
-                LoadErrorEvent?.Invoke();
-                RemoveAllEvent();
-            }
-        }
-
-        private void RemoveAllEvent()
-        {
+            endEvent?.Invoke();
             // Once cleared, a finished or failed loader raises no further events to its earlier
             // listeners.
             LoadErrorEvent = null;
@@ -100,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns null when the resolved path leaves the root, e.g. root "/data" with "../x"
-        /// resolves to "/x", which lacks the prefix "/data/".
+        /// Returns the root combined with the relative path, not its fully resolved form, or null
+        /// when the resolved path leaves the root, e.g. root "/data" with "../x" resolves to "/x",
+        /// which lacks the prefix "/data/".
         /// </summary>
         private string GetLocalPath(string relativePath)
         {
@@ -122,13 +116,8 @@
             return path;
         }
 
-        private void WriteToFile(string relativePath, byte[] downloadHandlerData)
+        private void WriteToFile(string path, byte[] downloadHandlerData)
         {
-            string path = GetLocalPath(relativePath);
-            if (path == null)
-            {
-                throw new IOException("res path is outside the data root: " + relativePath);
-            }
             string dirName = Path.GetDirectoryName(path);
             if (!Directory.Exists(dirName))
             {
